Swapping the attachments of a seal usage record for a new set takes a delete followed by separate adds, each on its own connection unless the caller builds a transaction. If an add fails midway, the old attachments are already gone. Offer one operation that replaces a record's whole set, or leaves the record as it was and returns false when an add is refused. An empty set clears the record. A blank record number, a missing set, or an entry that is missing or belongs to another record is rejected before anything changes. Adding or deleting on a caller's command should no longer take an extra connection.

The class can add one attachment and delete attachments by filter, but it has nothing that treats a record's attachments as a set. Someone who wants to swap them has to call Delete and then Add once per file. When no command is passed, each of those calls binds a fresh command to a connection of its own, so nothing ties the steps together. Once the delete has run, a later failure cannot bring the old rows back.

A concrete case shows the damage. Record "U1" holds a.pdf and b.pdf, and should end up with c.pdf and d.pdf. Today a caller without a command runs Delete(null, "U1"), then Add for c.pdf, then Add for d.pdf. If the last one returns false, the record is left with c.pdf alone: neither the old set nor the new one. With a single operation the result is false and the record still holds a.pdf and b.pdf.

A careful caller can already avoid this by building a command with a transaction and passing it to both methods. The usage-record class does something close to it, calling the data layer's Delete and then its Add on one command. But that asks every caller to manage a connection and a transaction, which is the work this layer exists to do. So I want a Replace method here that takes the record number and the full new list and owns the transaction itself.

The natural way to write Replace is on top of the existing Delete and Add, passing them its own command. That runs into an awkwardness in both methods. They enter a using block on AllHelper.Connection.GetConnection first and only then look at oleComm. When a command is supplied, that local connection is obtained, ignored and disposed. Add's own comment admits that the local connection goes unused.

For a single call that is only waste, but for Replace it multiplies. Swapping in two files means one Delete and two Adds, so three idle connections would be taken while the transaction is in progress on a fourth. It also adds a way to fail: if getting the idle connection throws, a step that never needed it fails too. So I fix the order as part of this work, and a caller's command gets used without any call to GetConnection.

Both methods carry the same branch, so I move it into one private helper, Execute, which takes the optional command and the work to run. With a command it runs the work on it directly. Without one it takes a connection in a using block, binds a fresh command to it and runs the work there, exactly as the else branches do today. Add and Delete each become a single call, and their data-layer calls keep the same arguments and results.

I considered giving Replace an optional command too, to match its neighbours. I decide against it. A caller holding a command may not have set a transaction on it, and then the all-or-nothing promise would silently not hold. A caller who is already inside a transaction can still compose Delete and Add on its own command, and now does so without the extra connections. Keeping Replace self-contained means its promise has no conditions attached.

The checks in Replace all come before a connection is taken. The most important is the blank record number. According to the comment in Delete, the data layer deletes every attachment row when both filters are blank, and Replace passes no file name. So Replace(" ", list) must never reach the delete. It throws the same 印章使用记录编号为空！ message that Add already uses.

A null list throws as well, while an empty list is valid and means the record should have no attachments. I keep those two apart on purpose: null is more likely a mistake in the caller, and treating it as "clear everything" would destroy data. Each entry must also be non-null and carry the same UsedId as the record being replaced. Without that, Replace("U1", ...) with an entry marked "U2" would delete from one record and insert into another. I compare the strings exactly instead of overwriting UsedId, because changing the caller's objects would be a surprise.

Inside the transaction the result of Delete is deliberately not tested. A record with no attachments yet is a perfectly good target, and the data layer probably reports false when no row matches. The usage-record class also calls that delete without looking at its result. What still has to be checked is that the data layer throws on a real database error and does not turn it into false; if it swallowed one, the old rows could survive next to the new ones.

Add is different: false there means the new set is incomplete, so Replace returns false without committing. Leaving the using block disposes the uncommitted OleDbTransaction, which rolls it back. An exception from any step takes the same route and still reaches the caller. Only when every insert has succeeded does Commit run, so both failure paths share one mechanism and no separate catch is needed.

Two details of the connection and command need care. BeginTransaction needs an open connection, and I do not want to rely on whether GetConnection hands one over already open, so Replace opens it only when its State is not Open. The same command also serves several statements in a row. I clear its Parameters before each insert, since OLE DB binds them by position and leftovers would shift the values. If the data layer already clears them, this is harmless.

For existing callers the signatures of Add and Delete stay as they are, and so do the results they pass back. The one visible difference is that a call with a command no longer depends on a second connection being available. The header comment describes every method as opening a connection and names only Add and Delete as able to use a caller's command, so I reword it to state the new rule and to mention the transaction that Replace runs in.

Tests should pin the failure case first: two stored files, a replacement whose second insert is refused, then false and the two original rows still present. Next come a successful swap, an empty list that clears only the named record, and a replacement on a record that had no attachments. The rejected inputs, meaning a blank number, a null list, a null entry and an entry for another record, should each throw and leave all rows alone. Finally, Add and Delete on a transaction's command should take effect only once that transaction commits.

@@ -2,14 +2,16 @@
  * Business-layer checks and connection handling for attachment rows tied to a seal usage record.
  * Constructing this class assigns the shared data-layer instance that every method here calls
  * through, and Signet_Use's Add and Update call through it too, so it must be assigned before
- * those run. Each method validates its input, opens a connection from Connection.GetConnection in
- * a using block and forwards to the data layer. Add and Delete can instead run on a caller's
- * command, which puts them inside that command's transaction.
+ * those run. Each method forwards to the data layer on a connection that it takes from
+ * Connection.GetConnection in a using block. Add and Delete can instead run on a caller's
+ * command, which puts them inside that command's transaction and takes no other connection.
+ * Replace swaps all attachments of one record inside a transaction of its own.
  */
 using Seal.SoftDog.AllHelper;
 using Seal.SoftDog.Dal;
 using Seal.SoftDog.Model;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Data.Odbc;
@@ -73,23 +75,7 @@
             {
                 throw new Exception("印章使用记录编号为空！");
             }
-            using (OleDbConnection conn = AllHelper.Connection.GetConnection)
-            {
-                // A caller's command is used as is, so the insert joins its connection and
-                // transaction, and the local connection goes unused.
-                if (oleComm != null)
-                {
-                    return Dal.Signet_Annex.signetAnnex.Add(oleComm, annex);
-                }
-                else
-                {
-                    // Otherwise a fresh command is bound to the local connection, which is
-                    // disposed when the using block ends.
-                    OleDbCommand comm = new OleDbCommand();
-                    comm.Connection = conn;
-                    return Dal.Signet_Annex.signetAnnex.Add(comm, annex);
-                }
-            }
+            return Execute(oleComm, comm => Dal.Signet_Annex.signetAnnex.Add(comm, annex));
         }
 
         /// <summary>
@@ -101,21 +87,8 @@
         /// <returns></returns>
         public bool Delete(OleDbCommand oleComm, string UsedId = null, string FileName = null)
         {
-            using (OleDbConnection conn = AllHelper.Connection.GetConnection)
-            {
-                // Same split as Add. If both filters are blank, the data layer deletes every
-                // attachment row.
-                if(oleComm!=null)
-                {
-                    return Dal.Signet_Annex.signetAnnex.Delete(oleComm,UsedId,FileName);
-                }
-                else
-                {
-                    OleDbCommand comm = new OleDbCommand();
-                    comm.Connection = conn;
-                    return Dal.Signet_Annex.signetAnnex.Delete(comm, UsedId, FileName);
-                }
-            }
+            // If both filters are blank, the data layer deletes every attachment row.
+            return Execute(oleComm, comm => Dal.Signet_Annex.signetAnnex.Delete(comm, UsedId, FileName));
 
         }
 
@@ -141,6 +114,59 @@
         }
 
         /// <summary>
+        /// 整体替换印章使用记录的附件，失败时保留原有附件
+        /// </summary>
+        /// <param name="usedId">印章使用记录编号</param>
+        /// <param name="annexes">替换后的全部附件，空集合表示清空</param>
+        /// <returns></returns>
+        public bool Replace(string usedId, IList<ModelAnnex> annexes)
+        {
+            // A blank number must never reach Delete, where it would match every record.
+            if (string.IsNullOrWhiteSpace(usedId))
+            {
+                throw new Exception("印章使用记录编号为空！");
+            }
+            if (annexes == null)
+            {
+                throw new Exception("附件集合为空！");
+            }
+            foreach (ModelAnnex annex in annexes)
+            {
+                if (annex == null || annex.UsedId != usedId)
+                {
+                    throw new Exception("附件与印章使用记录不一致！");
+                }
+            }
+            using (OleDbConnection conn = AllHelper.Connection.GetConnection)
+            {
+                if (conn.State != ConnectionState.Open)
+                {
+                    conn.Open();
+                }
+                // Leaving this block without Commit rolls the whole replacement back.
+                using (OleDbTransaction tran = conn.BeginTransaction())
+                {
+                    OleDbCommand comm = new OleDbCommand();
+                    comm.Connection = conn;
+                    comm.Transaction = tran;
+                    // The result is ignored: a record without attachments can be replaced too.
+                    Delete(comm, usedId);
+                    foreach (ModelAnnex annex in annexes)
+                    {
+                        // Parameters bind by position, so none may remain from the last step.
+                        comm.Parameters.Clear();
+                        if (!Add(annex, comm))
+                        {
+                            return false;
+                        }
+                    }
+                    tran.Commit();
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
         /// 获取附件信息
         /// </summary>
         /// <param name="usedId"></param>
@@ -160,5 +186,25 @@
         }
 
         #endregion
+
+        #region 内部辅助函数
+        /// <summary>
+        /// 在调用方的命令或新建的命令上执行操作
+        /// </summary>
+        private static bool Execute(OleDbCommand oleComm, Func<OleDbCommand, bool> work)
+        {
+            // A caller's command is used as is, so the work joins its connection and transaction.
+            if (oleComm != null)
+            {
+                return work(oleComm);
+            }
+            using (OleDbConnection conn = AllHelper.Connection.GetConnection)
+            {
+                OleDbCommand comm = new OleDbCommand();
+                comm.Connection = conn;
+                return work(comm);
+            }
+        }
+        #endregion
     }
 }
